The assertions in the async/await test cases read the shared output list with no protection, although pool threads may be recording into it at that moment. Each verdict should rest on one consistent view of the recorded entries, so a result never depends on thread timing inside the list.

Both assertions call output.Contains directly, twice each, on a List<string> that other threads write to. The comment in Print already says that continuations of both cases print from pool threads at the same time, and Print guards its Add for that reason. A lock held only by the writers does not protect a reader, though. List<T> gives no guarantee for a read that overlaps a write, so what Contains sees during an Add is undefined.

The window is real in both cases. TC_RunParallel starts Run("A") and Run("B") without awaiting them, so its check runs while that work is still pending. TC_RunSequence resumes after its second await, when entries from other runs may still be arriving. There is a second, smaller flaw: the two Contains calls in one condition can look at different states of the list.

I want a small helper that copies the list under the same lock and hands the copy to the assertion. Putting a lock around each DTF.ASSERT would also work, but it would hold the lock while the framework reports the result, and any continuation trying to print would wait on that. A locked Contains for a single entry would cure the race, yet would still let the two halves of a condition see different states. The lists are tiny, so copying costs nothing that matters. The copy has to be taken after the last await in the sequence case and after Run("B") in the parallel one, so the checks happen at the same point as today.

With X1, X2, XX1 and XX2 recorded and ret2 equal to "XXXX", the sequence condition is true now and stays true. With only A1 and B1 recorded, the parallel condition is likewise true both ways. The difference shows when a pool thread adds A2 during the parallel check: today the scan overlaps the Add, whereas afterwards the copy holds A2 completely or not at all, and the condition is false or true accordingly. The race is too narrow to pin down reliably with a test, so the existing conditions should simply keep their meaning.

@@ -14,6 +14,16 @@
 {
     class TCAsyncAwait : TC
     {
+        /// <summary>
+        /// Returns a copy of the output recorded so far. It is taken under the lock that Print
+        /// uses, so an assertion never reads the list while a pool thread is adding to it.
+        /// </summary>
+        private List<string> Printed()
+        {
+            lock (output)
+                return new List<string>(output);
+        }
+
         private void Print(string s)
         {
             // Continuations of both cases print from pool threads at the same time.
@@ -52,20 +62,22 @@
         {
             string ret1 = await Run("X");
             string ret2 = await Run(ret1);
+            List<string> printed = Printed();
 
             DTF.ASSERT(
                 "TCAsyncAwait::TC_RunSequence",
-                ret2.Equals("XXXX") && output.Contains("X2") && output.Contains("XX2"));
+                ret2.Equals("XXXX") && printed.Contains("X2") && printed.Contains("XX2"));
         }
 
         private void TC_RunParallel()
         {
             Run("A");
             Run("B");
+            List<string> printed = Printed();
 
             DTF.ASSERT(
                 "TCAsyncAwait::TC_RunParallel",
-                !output.Contains("A2") && !output.Contains("B2"));
+                !printed.Contains("A2") && !printed.Contains("B2"));
         }
 
         private List<string> output = new List<string>();
